Selecting weapon slot 1, 2 or 3 repeats the same steps three times: try the switch, stop if the timed weapon keeps it locked, then update the gameplay UI. A change to that rule would have to be made in three places. The behaviour should stay exactly as it is.

SetWeapon1AsActive, SetWeapon2AsActive and SetWeapon3AsActive all have the same body. Each calls SetActiveWeapon with its slot field. When that returns false, because lockWeapon is set, the method returns early. Otherwise it calls the matching gameplayUI.SetWeaponN. The only differences are which slot is passed and which UI method is called. This is the awkward part: the guard against updating the UI during a failed switch is written out three times. SetWeapon3AsActive is also separated from the other two by SetWeapon3, so the copies are easy to let drift apart.

I want one private helper, SelectSlot. It takes the slot weapon and the UI update as a System.Action, makes the switch, and runs the update only on success. Each public method then becomes a single call. I pass the UI step as a lambda, () => gameplayUI.SetWeapon1(), and not as the method group gameplayUI.SetWeapon1. The lambda reads gameplayUI at the moment of the call, as the current code does. It also works whatever SetWeaponN returns, and the method group would only work if that return type is void. Another option is an int slot index with a switch statement. That would put the duplication back into case branches and add an invalid-index case that cannot happen today.

The public names and signatures stay the same, so any UI buttons or other callers that probably bind to them keep working. SetActiveWeapon is not touched, so a null slot still hides the old weapon and leaves none active. InitializeWeapons and UnsetTemporalWeapon3 still call SetWeapon3AsActive unchanged. A test should check two things. With lockWeapon set, no gameplayUI.SetWeaponN call happens and activeWeapon does not change. With it clear, the slot becomes active and exactly the matching UI method runs once.

For example, say lockWeapon is true because a temporal weapon with time left fills slot 3, and SetWeapon2AsActive is called. Today SetActiveWeapon returns false and the method returns before gameplayUI.SetWeapon2. With SelectSlot, the same false result skips the action, so the UI is again left alone. Say instead lockWeapon is false and SetWeapon3AsActive is called. Both versions hide the previous weapon, activate weaponSlot3 and call gameplayUI.SetWeapon3 once.

@@ -106,20 +106,23 @@
         return true;
     }
 
+    // The UI is only updated when the switch succeeds, so a locked slot leaves it unchanged.
+    private void SelectSlot(Weapon weapon, System.Action updateUI)
+    {
+        if (!SetActiveWeapon(weapon))
+            return;
+
+        updateUI();
+    }
+
     public void SetWeapon1AsActive()
     {
-        if (!SetActiveWeapon(weaponSlot1))
-            return;
-
-        gameplayUI.SetWeapon1();
+        SelectSlot(weaponSlot1, () => gameplayUI.SetWeapon1());
     }
 
     public void SetWeapon2AsActive()
     {
-        if (!SetActiveWeapon(weaponSlot2))
-            return;
-
-        gameplayUI.SetWeapon2();
+        SelectSlot(weaponSlot2, () => gameplayUI.SetWeapon2());
     }
 
     public void SetWeapon3(bool reset)
@@ -136,10 +139,7 @@
 
     public void SetWeapon3AsActive()
     {
-        if (!SetActiveWeapon(weaponSlot3))
-            return;
-
-        gameplayUI.SetWeapon3();
+        SelectSlot(weaponSlot3, () => gameplayUI.SetWeapon3());
     }
 
     public void SetTemporalWeaponSlot3(Weapon weapon)
